A milk time test records when milking attaches and when it ends, but the record offers no way to get how long the milking lasted. Callers have to subtract the two nullable markers themselves and handle missing or out-of-order values. Expose that span directly, empty when it can't be worked out.

The entity keeps phase markers such as `Attachmnet` and `EndOfMilking` as nullable `DateTime` values. The stored "Time" fields like `MainMilkingTime` are separate recorded durations and do not cover the whole visit from attachment to end. Anyone who wants the overall milking length has to take `EndOfMilking - Attachmnet` by hand. That means unwrapping two nullables every time, and nothing stops a negative span when the markers are recorded in the wrong order.

I want a read-only computed `MilkingDuration` of type `TimeSpan?` on the entity, backed by a small private static helper that takes two optional instants. It should not be a stored column. The table already has its own duration fields, and adding one would change the database schema. EF Core does not map a property that has only a getter by convention. I still mark it `[NotMapped]` so the intent is explicit, which needs the `System.ComponentModel.DataAnnotations.Schema` import.

Keeping it get-only also matters for the AutoMapper profile that maps `MilkTimeTestDto` onto `MilkTimeTest`. A property with no setter is not a writable destination member, so it should not show up as unmapped if configuration validation runs. That probably still needs to be checked against the existing mapping tests. The helper is separate from the property so further spans, such as overmilking, can reuse it later. I am not adding those now.

Edge cases:
- If either marker is null, the result is null, so `new MilkTimeTest()` gives null.
- If the end is before the attachment, the result is also null rather than a negative span. A negative milking length is meaningless and would mislead averages.
- Equal instants give `TimeSpan.Zero`.

Examples: with `Attachmnet` at 06:00:10 and `EndOfMilking` at 06:07:40 on the same day, the value is 00:07:30, where today callers must compute it themselves. With `EndOfMilking` at 05:59:00 the value is null rather than minus 70 seconds.

A test should cover the normal span, each null marker, and the reversed order. Nothing existing changes: every current property and the constructor stay as they are.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace MimeRa.Models;
 
 public partial class MilkTimeTest
@@ -27,6 +29,19 @@
     public DateTime? StartOvermilking { get; set; }
     public DateTime? StartTakeOff { get; set; }
     public DateTime? EndOfMilking { get; set; }
+    /// <summary>
+    /// Span from attachment to the end of milking, or null when either marker is missing or the
+    /// end lies before the attachment. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? MilkingDuration => SpanBetween(Attachmnet, EndOfMilking);
+
+    private static TimeSpan? SpanBetween(DateTime? from, DateTime? to)
+    {
+        if (from is null || to is null || to < from)
+            return null;
+        return to.Value - from.Value;
+    }
     /// <summary>
     /// PreparationTime here is a DateTime, whereas AnimalData stores it as a nullable long.
     /// </summary>
